The numeric codes for instrument types and message types arrive as plain ints, and nothing in the constants class deals with a number that has no name. Zero means nothing in any of the three enums, and a cast from 0, 9 or -1 quietly produces a value that matches no member. We want zero to be a named "unknown" value in all three enums, and a shared way to turn a raw int into each enum that gives "unknown" for any unlisted number and never throws. Existing codes must keep their names and numbers.

The three enums in this class start at an explicit 1, so none of them gives a name to zero. The summary on the instrument type enum even says that an int left at zero matches none of its members. That is accurate, but it leaves the problem with whoever holds the int. Zero is the default of every int field and of every enum field in C#, so it is the bad value most likely to turn up, and today it cannot be tested for by name.

The second half of the problem is the cast. C# does not check a conversion from int to enum, so casting 9 to the instrument type enum succeeds and yields a value that holds 9. No comparison with a listed member is true for it, and no exception marks the point where it went wrong. A switch without a default branch simply skips it. The class defines which numbers are legal, so it is the right place to answer whether a raw number is one of them.

I give each enum a zero member: INFOFEED_UNKNOWN_INST, INFOFEED_UNKNOWN_MSG_CODE and TERMINAL_UNKNOWN_MSG_CODE. Next to the constants I add three static methods, ToInstrumentType, ToInfoFeedMsgCode and ToTerminalMsgCode. Each takes an int and returns either the matching member or the unknown one. The forward instrument type and both forex touchline codes keep their explicit = 1, so a zero member in front of them does not shift the implicit numbering that follows. The terminal enum is documented as mirroring the feed-side one member for member, so both message enums need the new member, otherwise that comment would stop being true.

For the check itself I use Enum.IsDefined, which needs the System namespace imported. A range comparison between the first and last member would be shorter, but it names the last member. Somebody who appends a code later would have to remember to move that bound, or the new code would be reported as unknown. A switch over every member has the same weakness and repeats the lists. Enum.IsDefined reads the enum, so the list stays in one place. It does box the argument and look up type information, which is slower than a comparison. If a caller converts a code for every tick, that cost should be measured there.

I also considered throwing for an unlisted number. A feed can deliver a code that this program does not know, and one such message is probably better skipped than allowed to unwind the reading loop. Returning a named value leaves that decision to the caller, who can still throw if that is right for the situation. A bool with an out parameter would carry the same information, but it would still need some value for the failed case, and the zero member already is that value.

Take instrument type 9. Today the only route is a cast, which gives an enum value holding 9 whose ToString is "9". ToInstrumentType( 9 ) gives INFOFEED_UNKNOWN_INST, which holds 0. For 4, the cast and ToInstrumentType both give the bond member. For message codes, 7 lies just past the end of a list that runs from 1 to 6, so ToInfoFeedMsgCode( 7 ) and ToTerminalMsgCode( 7 ) give their unknown members, while 6 still gives the FX option touchline code in both.

Zero and negative numbers need a separate look. Once the zero member exists, Enum.IsDefined is true for 0, so that input takes the normal path and the cast itself yields the unknown member. A negative number such as -1 is not defined and takes the early return. Both end at the same value. The parameters are int, which is also the underlying type of these enums, so Enum.IsDefined does not raise its type mismatch exception for any input.

There is a small visible effect on code that never calls the new methods. An enum variable left at its default prints the unknown member's name instead of "0", and Enum.GetValues returns one more entry. I have to check that nothing elsewhere lists these enums to build a menu or a lookup table. The message and scrip detail classes take their buffer sizes from the length constants, and I leave those constants alone. Existing casts also keep compiling and behaving as they do now, so callers need to move to the new methods before they benefit.

A test should pin the numbers first: every existing member keeps its value, and each unknown member is 0. It should then run each method over all listed codes and expect the same number back. Finally it should pass 0, -1, int.MaxValue and the first number past the end, which is 6 for instrument types and 7 for both message enums, and expect the unknown member each time. The different upper ends matter, because 6 is valid as a message code but not as an instrument type.

@@ -3,7 +3,10 @@
  * file-name strings, and the lengths that size the fixed byte buffers in the message and
  * scrip-detail classes. Each buffer is allocated at its length constant plus one, so changing a
  * constant here changes both the allocation and the Buffer.BlockCopy count that use it.
+ * Raw numeric codes should be converted with the To... methods at the end of the class, which
+ * return the zero "unknown" member for any number that is not listed.
  */
+using System;
 using TickerPlant_Common;
 
 namespace TickerPlant_Tullett
@@ -11,11 +14,12 @@
     public class CTullettConstants
     {
         /// <summary>
-        /// Values run from 1 to 5: forward 1, spot 2, money market 3, bond 4, FX option 5. There is
-        /// no zero member, so an int left at zero matches none of them.
+        /// Values run from 1 to 5: forward 1, spot 2, money market 3, bond 4, FX option 5. Zero is
+        /// the unknown type, so an int left at zero never stands for a real instrument.
         /// </summary>
         public enum InfoFeedTullettInstrumentTypes
         {
+            INFOFEED_UNKNOWN_INST                   = 0 ,
             INFOFEED_TULLETT_FOREX_FWD_INST         = 1 ,
             INFOFEED_TULLETT_FOREX_SPOT_INST        ,
             INFOFEED_TULLETT_MM_INST                ,
@@ -25,10 +29,12 @@
 
         /// <summary>
         /// Feed-side message codes 1 to 6. GetMsgCode returns 1 for forex, 2 for money market, 3
-        /// for bond and 6 for FX option; 4 and 5 are scrip master and symbol reset.
+        /// for bond and 6 for FX option; 4 and 5 are scrip master and symbol reset. Zero is the
+        /// unknown code and belongs to no message.
         /// </summary>
         public enum InfoFeedTullettMsgCode
         {
+            INFOFEED_UNKNOWN_MSG_CODE                           = 0 ,
             INFOFEED_TULLETT_FOREX_TOUCHLINE_MSG_CODE           = 1 ,
             INFOFEED_TULLETT_FOREX_MM_TOUCHLINE_MSG_CODE        ,
             INFOFEED_TULLETT_FOREX_BOND_TOUCHLINE_MSG_CODE      ,
@@ -39,10 +45,11 @@
 
         /// <summary>
         /// Terminal-side codes mirror the feed-side list member for member, so each pair has the
-        /// same number; both bond codes, for example, are 3.
+        /// same number; both bond codes, for example, are 3, and both unknown codes are 0.
         /// </summary>
         public enum TerminalTullettMsgCode
         {
+            TERMINAL_UNKNOWN_MSG_CODE                           = 0 ,
             TERMINAL_TULLETT_FOREX_TOUCHLINE_MSG_CODE           = 1 ,
             TERMINAL_TULLETT_FOREX_MM_TOUCHLINE_MSG_CODE        ,
             TERMINAL_TULLETT_FOREX_BOND_TOUCHLINE_MSG_CODE      ,
@@ -81,5 +88,41 @@
         public const int INFOFEED_TULLETT_ISIN_LEN                       = 20 ;
         public const int INFOFEED_TULLETT_TENOR_LEN                      = 20 ;
         public const int INFOFEED_TULLETT_RATINGS_LEN                    = 50 ;
+
+        /// <summary>
+        /// Converts a raw instrument type number. Any number that is not listed, negative ones
+        /// included, gives INFOFEED_UNKNOWN_INST.
+        /// </summary>
+        public static InfoFeedTullettInstrumentTypes ToInstrumentType( int f_iInstrumentType )
+        {
+            if( !Enum.IsDefined( typeof( InfoFeedTullettInstrumentTypes ), f_iInstrumentType ) )
+                return InfoFeedTullettInstrumentTypes.INFOFEED_UNKNOWN_INST ;
+
+            return (InfoFeedTullettInstrumentTypes)f_iInstrumentType ;
+        }
+
+        /// <summary>
+        /// Converts a raw feed-side message code. Any number that is not listed gives
+        /// INFOFEED_UNKNOWN_MSG_CODE.
+        /// </summary>
+        public static InfoFeedTullettMsgCode ToInfoFeedMsgCode( int f_iMsgCode )
+        {
+            if( !Enum.IsDefined( typeof( InfoFeedTullettMsgCode ), f_iMsgCode ) )
+                return InfoFeedTullettMsgCode.INFOFEED_UNKNOWN_MSG_CODE ;
+
+            return (InfoFeedTullettMsgCode)f_iMsgCode ;
+        }
+
+        /// <summary>
+        /// Converts a raw terminal-side message code. Any number that is not listed gives
+        /// TERMINAL_UNKNOWN_MSG_CODE.
+        /// </summary>
+        public static TerminalTullettMsgCode ToTerminalMsgCode( int f_iMsgCode )
+        {
+            if( !Enum.IsDefined( typeof( TerminalTullettMsgCode ), f_iMsgCode ) )
+                return TerminalTullettMsgCode.TERMINAL_UNKNOWN_MSG_CODE ;
+
+            return (TerminalTullettMsgCode)f_iMsgCode ;
+        }
     }
 }
